A control that has no preset yet still needs a view to work from, and the video control already asks for one by calling `new DigitalPreset(Width, Height)`. `DigitalPreset` has nothing that accepts a size alone, so that call cannot be satisfied.

Please support building a view from just the control's width and height. A preset should also be able to say whether it holds a usable zoom rectangle, and which part of a frame of a given size it shows, with the whole frame as the answer when there is no zoom. Existing constructor calls and stored fields must keep working unchanged.

The class treats a preset as something finished: identity plus one of two view descriptions. Its header says each constructor fills the identity fields and one group, and the constructors offered are the empty one, the long rectangle one and the fisheye one. A control that has just been created fits none of these. It knows its width and height, but has no preset number and no rectangle yet.

That need is concrete, because the MJPG control assigns its current view with `new DigitalPreset(Width, Height)`. With a 640 by 480 control, that call finds no constructor taking two numbers, so it does not compile. The empty constructor is the only near substitute, and it would leave `mfCtrlWidth` and `mfCtrlHeight` at 0 until somebody assigned them by hand. A zero size is useless as a divisor when the rectangle is later scaled.

The answer is a constructor taking two floats that stores the control size and nothing else. A control's `Width` and `Height` are ints and convert implicitly to float, so the call above binds as it stands. No other constructor takes two arguments, so there is no ambiguity. I considered having it set the rectangle to the full control area as well, but that would claim a zoom nobody has chosen. The control treats a rectangle width of 0 or less as no zoom, so leaving the rectangle at 0 agrees with what it already expects.

The rectangle constructor also stores the control size, so it can delegate to the new one with `this(pfWidth, pfHeight)` and drop its own two assignments. Its parameter list stays exactly as it is, which matters because the control passes those fifteen arguments by position. The only difference is that the size is stored before the remaining fields instead of among them, and since these are plain field writes the finished object is the same. The comment about assignment order there is already untrue, since the size is assigned before the zoom value, so it has to be replaced. The field comment saying that only the rectangle constructor sets the size goes stale too.

Once a view can hold only a size, the class needs a way to tell that state from a zoomed one. A stored flag would be the obvious choice, but the empty constructor invites callers to assign the internal fields directly, and a flag would drift from them. I prefer a property computed from the fields: the rectangle's width and height and the control's width and height must all be greater than 0. The control's own guard tests the rectangle width and both control dimensions. I include the rectangle height as well, because a rectangle of no height selects no picture.

The second question is where the rectangle falls in a frame. The rectangle is measured against the control size, so its numbers mean little without `mfCtrlWidth` and `mfCtrlHeight`, and the preset holds all of them. It makes sense for the preset to do the scaling, with separate horizontal and vertical factors, since a frame need not share the control's proportions. I return an unrounded `RectangleF`: the control rounds its own result, and other users may want the fraction. This needs `System.Drawing`, which the control already relies on for the same type.

Take a 640 by 480 control with a rectangle at 160, 120 measuring 320 by 240. Today the preset only hands back those raw numbers, whatever the frame size. Asked about a 1920 by 1080 frame, the new method uses factors of 3 and 2.25 and gives 480, 270 with a size of 960 by 540. A view built from 640 and 480 alone reports no zoom rectangle, and for the same frame gives 0, 0 with a size of 1920 by 1080. Returning the whole frame is better than an empty rectangle, because it is a correct answer to which part is shown. It also means the division is never reached with a zero control size.

I do not clip the result to the frame. A rectangle that runs past the control edge will run past the frame edge in proportion, and a caller that crops probably still has to intersect it. The TNMark corners stay unscaled too: nothing here says they are measured against the control size, so scaling them would be a guess.

Tests should pin the size-only view, with its identity and rectangle still at defaults, and the unequal scaling example above. They should also cover the whole-frame answer when any one of the four dimensions is 0, and for a fisheye preset. One more should build a preset through the long constructor with distinct values and check that every field receives its own argument, the control size above all, since that now travels through the shared constructor.

@@ -1,10 +1,12 @@
 /*
  * Holds one stored preset for a camera, identified by server IP, camera name, camera index and
  * preset number, together with one of two view descriptions: a digital-zoom rectangle with control
- * size and TNMark corners, or fisheye mode, pan, tilt and zoom. Each constructor fills the
- * identity fields and one of the two groups; fields it does not set keep their defaults (null or
- * 0).
+ * size and TNMark corners, or fisheye mode, pan, tilt and zoom. A view can also start from the
+ * control size alone, before there is any preset. Fields a constructor does not set keep their
+ * defaults (null or 0).
  */
+using System.Drawing;
+
 namespace com.mivibex.SoldeRen
 {
     class DigitalPreset
@@ -19,8 +21,8 @@
         internal float mfDigPreZoomRectTLX;
         internal float mfDigPreZoomRectTLY;
         /// <summary>
-        /// Control width and height are stored next to the zoom rectangle and TNMark corners, and
-        /// only the rectangle constructor sets them.
+        /// Control width and height are the size the zoom rectangle is measured against. The
+        /// control-size constructor sets them, also on behalf of the rectangle constructor.
         /// </summary>
         internal float mfCtrlWidth;
         internal float mfCtrlHeight;
@@ -42,17 +44,26 @@
         public DigitalPreset()
         {
         }
+
+        /// <summary>
+        /// Starts a view from the control size alone. The identity fields stay null or 0, and
+        /// without a zoom rectangle the view shows the whole frame.
+        /// </summary>
+        public DigitalPreset(float pfWidth, float pfHeight)
+        {
+            mfCtrlWidth = pfWidth;
+            mfCtrlHeight = pfHeight;
+        }
+
         public DigitalPreset(string pstrZerverIp, string pstrCamName, int piCamIndex, int piPreset, float pfWidth, float pfHeight, float pfDZoomValue, float pfZoomRectWidth, float pfZoomRectHeight,
             float pfZoomRectTLX, float pfZoomRectTLY, float pfTNMarkTLX, float pfTNMarkTLY, float pfTNMarkBRX, float pfTNMarkBRY)
+            : this(pfWidth, pfHeight)
         {
             mstrDigPreZerverIp = pstrZerverIp;
             mstrCameraName = pstrCamName;
             miCamIndex = piCamIndex;            
             miPreset = piPreset;
-            // Control width and height come before the zoom value in the parameter list, even
-            // though they are assigned after it here.
-            mfCtrlWidth = pfWidth; 
-            mfCtrlHeight = pfHeight;
+            // Control width and height are already set by the control-size constructor.
             mfDigPreDZoomValue = pfDZoomValue;
             mfDigPreZoomRectWidth = pfZoomRectWidth;
             mfDigPreZoomRectHeight = pfZoomRectHeight;
@@ -78,5 +89,32 @@
             mfFisheyeTilt = pfFishEyeTilt;
             mfFisheyeZoom = pfFishEyeZoom;
         }
+
+        /// <summary>
+        /// True when there is a zoom rectangle and a control size to measure it against.
+        /// </summary>
+        internal bool HasZoomRect
+        {
+            get
+            {
+                return mfDigPreZoomRectWidth > 0 && mfDigPreZoomRectHeight > 0
+                    && mfCtrlWidth > 0 && mfCtrlHeight > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the part of a frame of the given size that this view shows, neither rounded nor
+        /// clipped. Without a zoom rectangle that is the whole frame.
+        /// </summary>
+        internal RectangleF GetZoomRect(float pfFrameWidth, float pfFrameHeight)
+        {
+            if (!HasZoomRect)
+                return new RectangleF(0, 0, pfFrameWidth, pfFrameHeight);
+
+            float fScaleX = pfFrameWidth / mfCtrlWidth;
+            float fScaleY = pfFrameHeight / mfCtrlHeight;
+            return new RectangleF(mfDigPreZoomRectTLX * fScaleX, mfDigPreZoomRectTLY * fScaleY,
+                mfDigPreZoomRectWidth * fScaleX, mfDigPreZoomRectHeight * fScaleY);
+        }
     }
 }
